An alliance match keeps a scenario index, a completed count and a maximum, but nothing moves them forward. Completing a scenario does nothing, asking for the next index always gives -1, and activating the next scenario or looking one up by index always gives null. Please make a match playable from start to finish. It should be possible to register scenarios with their link characters, look them up, activate the next one in order, complete it and move on. Callers should also be able to tell whether a scenario is active, how many remain, how far along the match is and when it is over.

The class has the vocabulary of a match that progresses, but the methods that should drive it are hollow. CompleteScenario has an empty body, GetNextActiveScenarioIndex returns -1 whatever the state is, and both SetNextActiveScenario and GetScenarioProgressionData return null. A caller can set ScenarioMax, yet calling these methods changes nothing. All of the bookkeeping is left to whoever holds the object, which is a poor place for rules about this object's own fields.

The first decision is what "next" means. I take scenarios to be played in order, so the completed count doubles as the index of the next one: with none completed the next is 0, with one completed it is 1. The obvious alternative is to add one to the current index. That falls down if a match resumes with no active index, because -1 plus one restarts at the first scenario even when two are already done. The count is the more dependable source.

I also base the rule on the count and the max and not on the length of the scenario list. As far as I can tell a loaded match gets its numbers back but not its scenario objects, so a rule tied to the list would report that a half-played match has nothing left. With the numbers in charge, the index advances properly even while the object for it is absent.

That choice means a valid index can have no entry in the list. GetScenarioProgressionData therefore checks the index against both ends of the list and returns null when there is nothing there, which is also what it returns for every index today. SetNextActiveScenario stores the next index and passes it through that lookup, so it can return null for two reasons: the match has no scenario left, or the entry is missing. HasActiveScenario tells the two apart, since it looks only at the index.

The getter of CurrentScenerio indexes the list directly with the current index, and I leave it as it is. Making it return null would change an exception that callers may depend on, and nothing here needs that. Code that wants a tolerant read can pass ScenarioIndex to GetScenarioProgressionData instead.

Registering scenarios deserves its own method. The scenario list, the link-character list and the max have to agree, and keeping three things in step by hand is easy to get wrong. AddScenario appends to both lists and raises the max when the list outgrows it. It never lowers the max: if a restored match already has a max of 3 and its scenarios are put back one at a time, the first addition must not shrink the match to a single scenario.

For the questions a screen would ask, I want small read-only properties. ScenariosRemaining is the max less the completed count, reading a negative count as 0 and never going below 0 itself. IsMatchComplete is true when nothing remains and the max is above 0. That second condition matters, because a freshly created match with a max of 0 also has nothing remaining, and calling it finished would be misleading. MatchProgress is the completed share as a float, and it returns 0 for a max of 0 or less so that it never divides by zero.

CompleteScenario needs a guard before it counts anything. If no scenario is active there is nothing to complete. If the count has already reached the max, an active index is only a leftover, for example from a caller that set it or the count by hand, and counting again would push the total past the end. In both cases the method returns without touching any state, just as it does now. Otherwise it adds one to the count and activates the next scenario. Because the guard requires at least one remaining scenario, the new count cannot exceed the max.

Take a match with three scenarios, none completed and index 0. Under the present lines, CompleteScenario leaves the count at 0 and the index at 0, and GetNextActiveScenarioIndex answers -1. Under the new lines the same call gives a count of 1 and an index of 1, with ScenariosRemaining at 2 and MatchProgress at about 0.33. Two more calls bring the count to 3 and the index to -1, IsMatchComplete becomes true and MatchProgress is 1. A fourth call changes nothing, because there is no active scenario.

A resumed match is the other case worth walking through: max 3, count 2, index -1 and an empty list. Today SetNextActiveScenario returns null and the index stays at -1. With the new code it still returns null, since the list has no entry, but the index becomes 2 and HasActiveScenario is true. Completing that scenario then ends the match. If the max is instead lowered to 1 while the count is 2, ScenariosRemaining is 0 and no next index is offered.

CreateOpponent calls SetNextActiveScenario right after InitScenarios, so I have to be sure that a method which now does something does not disturb it. InitScenarios leaves the max at 0, so no scenario remains, the next index is -1 and the index keeps the value assigned just before. The quit cost is not involved. I want a comment there saying this, because the call looks as though it starts the match. In practice a caller creates the opponent, registers the scenarios and then activates the first one.

There is some risk for existing callers. CompleteScenario keeps its void signature and the other methods keep theirs, so everything compiles as before. But a caller that invokes CompleteScenario and then raises ScenariosCompleted itself would now count twice, and one that calls it twice for the same scenario would skip ahead. I do not know of such a caller, so the call sites still have to be checked. Saved matches should not be affected in shape, since no new field is stored; registered link characters probably just fill a slot the packed text already has.

I leave the private OnScenarioStatusChanged handler empty. It would be tempting to trigger completion from it, but that means deciding which eStatus value counts as finished, and nothing in the lines I am working with settles that. An explicit CompleteScenario call keeps the decision with the caller.

A test should pin down the full run of three scenarios, including the index, count and remaining number after each completion and the harmless extra call at the end. It should also cover an empty match, which is neither active nor complete and reports progress 0; the resumed match with an empty list; adding scenarios to a match whose max is already higher; and lookups at -1 and at the list's length, both of which give null. Finally, after either CreateOpponent overload the index should still be -1.

@@ -4,6 +4,10 @@
  * cost. Pack joins these with "88;" after each field. Load reads them back in the same order and
  * calls InitScenarios before it fills the lists. Both CreateOpponent overloads reset the scenario
  * index, reinitialise the scenarios and flip the sign of the quit cost.
+ *
+ * Scenarios are played in order. The completed count is also the index of the next scenario, and
+ * the match is over when that count reaches the max. Only these two numbers decide it, so a match
+ * can go on after Load, which leaves the scenario list empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +79,13 @@
 		get { return _scenariolinkcharlst; }
 	}//----------------------	
 	
+	// True while the index points at a scenario. Only the index is checked, so the list can still
+	// have no entry for it.
+	public bool HasActiveScenario
+	{
+		get { return _scenario >= 0; }
+	}//----------------------
+	
 	public object CurrentScenerio
 	{
 		get { return _scenariolst[_scenario]; }
@@ -94,6 +105,32 @@
 		set { _scenarioMax = value;}
 	}//----------------------	
 	
+	// Scenarios still to be completed. A negative completed count is read as 0, and the result is
+	// never below 0. With a max of 3 and 1 completed, this is 2.
+	public int ScenariosRemaining
+	{
+		get { return Mathf.Max(_scenarioMax - Mathf.Max(_scenariosCompleted, 0), 0); }
+	}//----------------------
+	
+	// A match with a max of 0 has not been set up yet, so it does not count as complete.
+	public bool IsMatchComplete
+	{
+		get { return _scenarioMax > 0 && ScenariosRemaining == 0; }
+	}//----------------------
+	
+	// Completed share of the match, from 0 to 1. It is 0 for a match without scenarios.
+	public float MatchProgress
+	{
+		get
+		{
+			if(_scenarioMax <= 0)
+			{
+				return 0f;
+			}
+			return (float)(_scenarioMax - ScenariosRemaining) / _scenarioMax;
+		}
+	}//----------------------
+	
 	public int QuitMatchCost
 	{
 		get { return _quitmatchCost; }
@@ -151,24 +188,54 @@
 	}
 	//----------------------
 
+	//AddScenario
+	//Adds a scenario to the end of the match, together with the index of its link character.
+	public void AddScenario(object scenario, int linkCharIndex)
+	{
+		_scenariolst.Add(scenario);
+		_scenariolinkcharlst.Add(linkCharIndex);
+
+		// The max is only ever raised here. A restored match already has its max, and putting its
+		// scenarios back one by one must not lower it.
+		if(_scenariolst.Count > _scenarioMax)
+		{
+			_scenarioMax = _scenariolst.Count;
+		}
+	}
+	//----------------------
+
 	//GetScenarioProgressionData
+	//Returns null when the list has no entry for the index.
 	public object GetScenarioProgressionData(int sIndex)
 	{
-		return null;
+		if(sIndex < 0 || sIndex >= _scenariolst.Count)
+		{
+			return null;
+		}
+		return _scenariolst[sIndex];
 	}
 	//----------------------
 
 	//SetNextActiveScenario
+	//Activates the next scenario and returns it. The index becomes -1 when none is left. The result
+	//is also null when the index is valid but the list has no entry for it.
 	public object SetNextActiveScenario()
 	{
-		return null;
+		_scenario = GetNextActiveScenarioIndex();
+		return GetScenarioProgressionData(_scenario);
 	}
 	//----------------------
 	
 	//GetNextActiveScenarioIndex
 	public int GetNextActiveScenarioIndex()
 	{
-		return -1;
+		if(ScenariosRemaining == 0)
+		{
+			return -1;
+		}
+
+		// Scenarios are played in order, so the completed count is the index of the next one.
+		return Mathf.Max(_scenariosCompleted, 0);
 	}
 
 	//Scenario packing string
@@ -269,8 +336,18 @@
 	}
 
 	//----------------------
+	//Counts the active scenario as completed and activates the next one. After the last scenario
+	//the index is -1 and IsMatchComplete is true.
 	public void CompleteScenario()
 	{
+		// Nothing is counted without an active scenario or once the count has reached the max.
+		if(!HasActiveScenario || ScenariosRemaining == 0)
+		{
+			return;
+		}
+
+		_scenariosCompleted = Mathf.Max(_scenariosCompleted, 0) + 1;
+		SetNextActiveScenario();
 	}
 	//----------------------
 	
@@ -291,6 +368,8 @@
 		_OpponentAllianceData.SquadData.Load(clanSavedData);
 		_scenario = -1;
 		InitScenarios();
+		// InitScenarios leaves the max at 0, so no scenario becomes active here and the index stays
+		// at -1. Add the scenarios first, then call SetNextActiveScenario to start the match.
 		// The quit cost's sign is flipped after this. For example, 50 becomes -50, and a second
 		// CreateOpponent call turns it back to 50.
 		SetNextActiveScenario();
